In the tournament lists the only way to move between cards is to drag the grid, which is clumsy for anyone playing with a keyboard. Let the left and right arrow keys move one card back or forward, stopping at the first and last card. Quick repeated presses should keep working while the grid is still moving, and the keys should do nothing while the tournament screen is hidden.

Today currentPage changes in the paging code only when a released grid lies further than pagingDelta from the resting place of the current page. The sign of the offset picks the direction, the index is clamped to the list, the page indicator is told, and isPagingAnimation and isUpdateSelectedTournament are set so that the easing code below finishes the move. No key leads to any of this, so a keyboard user has to pick up the mouse to see the next card.

Everything after the choice of direction is just what a key press needs too, so I move it into one private method, TurnPage, which takes a step of 1 or -1, and let both the drag release and the keys call it. Nudging the anchor past the threshold from the keyboard would also turn the page, but it would make the grid jump and would do nothing during a glide, because the threshold is skipped while isPagingAnimation is set. I therefore read the keys after that check and outside it, so a press counts even when the grid is still moving.

With three cards on page 0, pressing right does nothing under the present lines; under the new ones the target becomes page 1 and the grid eases there. On page 2 of the same three cards, another right press asks for page 3 and the clamp keeps it at 2. The drag release gives the same results as before: an overdrag at either end still stays on the end page and still sets both flags. A key press at the end sets them too, so the end card is simply selected again once the grid is at rest. Left and right pressed in the same frame cancel out.

Quick presses bring one new problem. Only cards within two pages of the current one are kept active, and the refresh of that range waits until the glide settles. From page 0, three fast presses reach page 3, whose card would still be inactive, and the grid would glide towards an empty slot. TurnPage therefore activates the target card straight away, and the refresh at rest trims the range as usual. For a drag this should normally change nothing, since the neighbouring card is already active.

The keys also need the Visible check. Hiding the screen probably leaves this component running, and other code tests GuiTournamentMain.Visible before acting on its own keys, so without the check arrows pressed in the main menu could move a hidden grid. Whether something else in the menu listens to the arrows while tournaments are showing still has to be checked. The comment on isPagingAnimation has to mention key presses as well. A test should pin down one step per press, the clamp at both ends, three fast presses from page 0 ending on an active card 3, no reaction while hidden, and unchanged drag paging.

@@ -92,7 +92,7 @@
     private List<Tournament> historyTournaments;
 
     /// <summary>
-    /// Set once a release has chosen a new page, so the threshold is not checked again while the
+    /// Set once a release or key press has chosen a page, so the threshold is not checked while the
     /// grid glides. It is cleared when the user touches or clicks again, or when the screen leaves
     /// the list states.
     /// </summary>
@@ -388,26 +388,16 @@
                     var halfPosition = -pageWidth * this.currentPage;
                     if (Mathf.Abs(halfPosition - finalPosition.x) > pagingDelta)
                     {
-                        if (finalPosition.x < halfPosition)
-                        {
-                            this.currentPage++;
-                            if (this.currentPage >= this.countPages)
-                            {
-                                this.currentPage = this.countPages - 1;
-                            }
-                        }
-                        else
-                        {
-                            this.currentPage--;
-                            if (this.currentPage < 0)
-                            {
-                                this.currentPage = 0;
-                            }
-                        }
-                        this.PagingTournaments.SetPage(this.currentPage);
-                        this.isPagingAnimation = true;
-                        this.isUpdateSelectedTournament = true;
+                        this.TurnPage(finalPosition.x < halfPosition ? 1 : -1);
                     }
+                }
+
+                // Arrow keys turn one page per press, even during a glide, but only while the
+                // screen is visible.
+                var keyStep = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+                if (keyStep != 0 && GuiTournamentMain.Visible)
+                {
+                    this.TurnPage(keyStep);
                 }
 
                 // Eases toward the target: each frame it moves 3 * unscaledDeltaTime of the
@@ -862,6 +852,20 @@
     }
 
     /// <summary>
+    /// Moves the target page by step, kept within the list, and leaves the glide to Update. The
+    /// target card is activated at once, because quick key presses can reach a page outside the
+    /// active range before the grid settles.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        this.currentPage = Mathf.Clamp(this.currentPage + step, 0, this.countPages - 1);
+        this.tounamentIcons[this.currentPage].GameObject.SetActive(true);
+        this.PagingTournaments.SetPage(this.currentPage);
+        this.isPagingAnimation = true;
+        this.isUpdateSelectedTournament = true;
+    }
+
+    /// <summary>
     /// Keeps only the cards within two pages of the current one active; for page 3, cards 1 through
     /// 5 stay on. It then selects the current card when one exists at that index.
     /// </summary>
